The My Approvals page lists each open requirement but not why it is there or how far along it is. Someone in several groups cannot tell whether a build waits on them personally or on a group they belong to. Nor can they see that a two-person requirement already has one approval. They have to open each build to find out. Each row should say whose approval is wanted, the user's own or a named group's, and how many approvals have arrived out of how many needed. Which requirements are listed, and their order, should stay the same.

The page exists to tell a person what is waiting on them. Its header comment says that a requirement is listed when it names the current user or one of their groups, and that there is one row per open requirement. The row carries the build's details, the requirement's description and an Approve button. The two facts that put the requirement on the list, who it names and how many approvals it still lacks, never reach the table.

The cause is in the shape of the query. The step that decides whether a requirement is open counts the approvals filed under its Requirement_Id and compares that with RequiredInGroup_Count, or 1 when that is null. Both numbers live only inside the Where lambda. Once the comparison is done they are gone, and the final projection passes on only the build and the requirement. By the time a row is built, the count of received approvals is out of reach.

Whose approval is wanted is a different case. The requirement object does travel to the row, so its Principal_Name and type code are available there, but the row reads only Requirement_Description. That value may be null, in which case the cell is blank and the user has nothing at all to tell two requirements on the same build apart.

I want to keep the two numbers at the point where they are already worked out. Rewriting the openness step as a small nested query lets me name the received count and the needed count, test one against the other, and then hand both on beside the requirement. The test is the same strict less-than with the same fallback of 1, so the same requirements pass, and they come out in the same sequence because a where clause and a projection do not reorder anything.

The alternative is to leave the filter alone, carry the whole approvals lookup to the last projection and count again while building the row. That would work, but the fallback to 1 would then be written in two places. If somebody later altered the rule for what counts as open, the table could show a figure that disagrees with the reason the row is there. With a single calculation, what the user reads is exactly what the filter used.

Take a group requirement for a group called Release Managers with a RequiredInGroup_Count of 2 and one approval received. Today 1 is less than 2, so the row appears with its description followed directly by the Approve button. Afterwards the same comparison keeps it, and between those two cells the row reads "Release Managers (group)" and "1 of 2". If a second approval arrives, 2 is not less than 2 and the row drops out, just as it does now.

Now take a requirement of type "U" with a null RequiredInGroup_Count and no approvals. The lookup returns an empty group, the count is 0, and the needed figure falls back to 1. The row is listed today without any explanation. Afterwards it says "You" and "0 of 1". I prefer "You" to repeating the user name, because the reader is by definition the person named, and it stands out at a glance from a group name in the same column.

For anything other than "U" the text is the principal's name followed by "(group)". That leans on the earlier selection letting through only requirements that name the user or one of their groups, which matches what the header comment describes. If another kind of principal were ever admitted, this wording would need another look, so I want the helper to state the assumption in a comment. The suffix is worth having because a bare name does not say whether it belongs to a person or a group.

The progress figure needs little defending. Only open requirements reach the table, so the first number is always below the second, and the text can never claim something like "2 of 2" on a row that still asks for action. A needed count of 0 would never be listed either, since no count is less than 0. I leave the figure as a plain count and do not add who has approved already, because that would depend on fields of the approval records that the page does not use here.

The table header has to grow in step with the rows. At present it has five titles and a blank sixth cell above the buttons. With "Required From" and "Approvals" placed after "Description", the blank cell becomes the eighth, and the comment that calls it the sixth has to follow. Putting the new columns just before the button keeps the reason for acting next to the action. The one-line constructor call is long already, so I would spread the titles over separate lines. The placeholder row probably takes its span from the header's cell count and so should widen by itself, which is worth checking when the list is empty.

The formatting belongs in two small private static helpers beside the page's other members. The row constructor is dense with links already, and a conditional inside it would be hard to read. The helpers take plain values, not the anonymous query objects, which could not be named in a signature anyway. The file's header comment should also mention the two new pieces of information, since it sums up what a row contains.

A test should pin down the rows first: the same set of requirements, in the same order, for a mix of null, 1 and 2 as the needed count. Then it should check the new cells, with "You" for a requirement naming the user, the group's name with its suffix for a group one, and "0 of 1" and "1 of 2" for the two examples above. Finally, header and data rows should both have eight cells, because a mismatch there would shift the Approve button under the wrong title.

@@ -1,9 +1,10 @@
 /*
  * Lists the active builds awaiting promotion whose next-environment approval requirements are
  * still open and name the current user or one of their groups. There is one row per open
- * requirement, with links and an Approve button that go to the build's page. A deferred LINQ query
- * over stored procedures feeds a StyledTable, which is added to the main content and given a
- * placeholder row when no requirement matches.
+ * requirement, with links and an Approve button that go to the build's page. Each row also says
+ * whether the requirement names the user or a group, and how many of the needed approvals have been
+ * received. A deferred LINQ query over stored procedures feeds a StyledTable, which is added to the
+ * main content and given a placeholder row when no requirement matches.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,21 @@
                     // A requirement stays open while its approvals number fewer than
                     // RequiredInGroup_Count, or 1 when that is null. For example, with a count of
                     // 2 and one approval received, 1 < 2 keeps it. A requirement with no approvals
-                    // gets an empty lookup group, which counts as 0.
+                    // gets an empty lookup group, which counts as 0. Both numbers are kept with the
+                    // requirement, so the table shows the same figures that were compared here.
                     Build = b.Build,
-                    Requirements = b.Requirements
-                    .Where(r => b.Approvals[r.Requirement_Id].Count() < (r.RequiredInGroup_Count ?? 1))
-                    .ToList()
+                    Requirements = (
+                        from r in b.Requirements
+                        let received = b.Approvals[r.Requirement_Id].Count()
+                        let needed = r.RequiredInGroup_Count ?? 1
+                        where received < needed
+                        select new
+                        {
+                            Requirement = r,
+                            Received = received,
+                            Needed = needed
+                        }
+                    ).ToList()
                 } into b
                 where b.Requirements.Count > 0
                 from r in b.Requirements
@@ -86,11 +97,24 @@
                     // The result is flattened, so a build with two open requirements produces two
                     // rows.
                     Build = b.Build,
-                    Requirement = r,
+                    Requirement = r.Requirement,
+                    Received = r.Received,
+                    Needed = r.Needed
                 };
 
-            // The sixth header cell is left blank to head the Approve button column.
-            var table = new StyledTable(new StyledTableHeaderRow("Application", "Next Environment", "Release", "Build", "Description", new StyledTableHeaderCell()));
+            // The eighth header cell is left blank to head the Approve button column.
+            var table = new StyledTable(
+                new StyledTableHeaderRow(
+                    "Application",
+                    "Next Environment",
+                    "Release",
+                    "Build",
+                    "Description",
+                    "Required From",
+                    "Approvals",
+                    new StyledTableHeaderCell()
+                )
+            );
             foreach (var b in builds)
             {
                 // A null Release_Id becomes 0 in the release link. The release number is
@@ -101,6 +125,8 @@
                     new SecuredLink() { Text = b.Build.Release_Name, NavigateUrl = Pages.Releases.ReleaseOverviewPage.BuildUrl(b.Build.Application_Id, b.Build.Release_Id.GetValueOrDefault()), HideIfUnauthorized = false, ApplicationId = b.Build.Application_Id, Tasks = new[] { SecuredTasks.Applications_View } },
                     new SecuredLink() { Text = b.Build.Build_Number, NavigateUrl = WUtil.RoutedUrl<Applications.Builds.Build>(b.Build.Application_Id, $"releaseNumber={Uri.EscapeDataString(b.Build.Release_Number)}", $"buildNumber={b.Build.Build_Number}"), HideIfUnauthorized = false, ApplicationId = b.Build.Application_Id, Tasks = new[] { SecuredTasks.Builds_View } },
                     b.Requirement.Requirement_Description ?? string.Empty,
+                    FormatRequiredFrom(b.Requirement.RequirementType_Code, b.Requirement.Principal_Name),
+                    FormatProgress(b.Received, b.Needed),
                     new Privobex.Web.Controls.ButtonLinks.ButtonLink() { InnerText = "Approve", Href = WUtil.RoutedUrl<Privobex.BuildMaster.Web.WebApplication.Applications.Builds.Build>(b.Build.Application_Id, "releaseNumber=" + Uri.EscapeDataString(b.Build.Release_Number), "buildNumber=" + b.Build.Build_Number) }
                 ));
             }
@@ -117,5 +143,30 @@
         /// The page declares no secured tasks.
         /// </summary>
         protected override SecuredTask[] TasksPerformed => new SecuredTask[] { };
+
+        /// <summary>
+        /// Describes whose approval a listed requirement asks for.
+        /// </summary>
+        /// <param name="requirementTypeCode">The requirement's type code.</param>
+        /// <param name="principalName">The name of the user or group in the requirement.</param>
+        private static string FormatRequiredFrom(string requirementTypeCode, string principalName)
+        {
+            // Only requirements that name the current user ("U") or one of their groups ("G") are
+            // listed, so a "U" requirement always means the person viewing the page.
+            if (requirementTypeCode == "U")
+                return "You";
+
+            return principalName + " (group)";
+        }
+
+        /// <summary>
+        /// Describes how many of the needed approvals have been received.
+        /// </summary>
+        /// <param name="received">The number of approvals received.</param>
+        /// <param name="needed">The number of approvals needed.</param>
+        private static string FormatProgress(int received, int needed)
+        {
+            return $"{received} of {needed}";
+        }
     }
 }
